Every rule the command-line tests build uses an age of 0 days, so no test shows that the age limit in a rule matters: a program that removed every matching file regardless of age would still pass. The tests should be able to build a rule with a chosen age and check that a file younger than that age is left alone while an older one is removed.

RulesXml writes the time element with older-newer="older", days="0" and period="day" fixed in the string. Every existing test that builds a rule passes through it: the recycle-bin test, the disabled-rule splice and the no-reports test. With days fixed at 0, a freshly created a.log counts as old enough, which those tests need. But it also means the age comparison is never exercised. A rule file with days="30" goes through exactly the same assertions as one with days="0", so a program that ignored the time element entirely would pass the whole class.

The smallest way to close that gap is to make the age a parameter of RulesXml rather than write a second builder. The method already takes enabled and name as optional strings with defaults, and the splice test depends on the exact text it produces. So the new parameter goes last as another optional string, days, defaulting to "0". Existing calls such as RulesXml(data, "recycle-bin") and RulesXml(data, "permanent", "no", "disabled") produce exactly the same document as today. The value is dropped into the days attribute as-is, the same way enabled and action are. The summary comment describes what the builder fixes and what it takes from the caller, so it has to mention the age and that 0 is the default the other tests rely on.

The new test needs two files of different ages in one folder. Ui.NewFolder creates them freshly, so both start out with a modification time of now. I push old.log 60 days into the past with File.SetLastWriteTime and leave new.log alone, since the rule matches on modification time. The rule is permanent with days "30", so there is no trash to inspect, and there is no -o, matching the simpler existing test. The only thing to pin down is what remains in the folder. DateTime lives in System, which the file does not import. I write it as System.DateTime rather than add a using line for a single reference.

For the example: with the present builder, a rule for that folder always says days="0". Both old.log and new.log are older than zero days, so both would be removed, and nothing in the tests could tell the two files apart. With the new parameter, RulesXml(data, "permanent", days: "30") writes days="30". old.log, at 60 days, is older than the limit and is deleted. new.log, at a few seconds, is not. The assertion expects Directory.GetFiles(data) to give exactly { "new.log" }.

The margin is wide on both sides: 60 days against a 30-day limit, and seconds against 30 days. So the test does not depend on whether the program counts whole days or exact spans, or on local time against UTC. I assert on the remaining file names only, the way WithoutReportsFolderTheFilesAreStillHandled does. That keeps the test about the age filter and not about report writing.

@@ -47,13 +47,15 @@
         /// <summary>
         /// Builds one rule document. The id is the name without spaces ("old logs" gives
         /// "oldlogs"), the file pattern is *.log with wildcards, and the enabled flag and action
-        /// type are taken as given.
+        /// type are taken as given. Days is the age in days a file's modification time must
+        /// exceed; the default of "0" is what the other tests rely on to catch freshly created
+        /// files.
         /// </summary>
-        public static string RulesXml(string folder, string action, string enabled = "yes", string name = "old logs") =>
+        public static string RulesXml(string folder, string action, string enabled = "yes", string name = "old logs", string days = "0") =>
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<msh-dfot version=\"1.0\"><rules>" +
             "<rule enabled=\"" + enabled + "\" name=\"" + name + "\" id=\"" + name.Replace(" ", "") + "\">" +
             "<folders><folder path=\"" + folder + "\" sub-folders=\"no\" delete-empty=\"no\" /></folders>" +
-            "<time match=\"modification\" type=\"period\"><type older-newer=\"older\" days=\"0\" period=\"day\" /></time>" +
+            "<time match=\"modification\" type=\"period\"><type older-newer=\"older\" days=\"" + days + "\" period=\"day\" /></time>" +
             "<files type=\"pattern\" hidden=\"yes\" system=\"yes\" read-only=\"yes\"><file pattern=\"*.log\" match=\"wildcards\" /></files>" +
             "<action type=\"" + action + "\" path=\"\" overwrite=\"no\" keep-structure=\"no\" compress=\"no\" zip-filename=\"pack\" zip-append-date=\"no\" />" +
             "</rule></rules></msh-dfot>";
@@ -109,5 +111,21 @@
             // Only the rules file is left in its folder, so no report was written beside it.
             Assert.Equal(new[] { "rules.xml" }, Directory.GetFiles(Path.GetDirectoryName(rules)).Select(Path.GetFileName));
         }
+
+        [Fact]
+        public void OnlyFilesOlderThanTheRuleDaysAreHandled()
+        {
+            string data = Ui.NewFolder("old.log", "new.log");
+            // The rule matches on modification time, so old.log is pushed 60 days back and
+            // new.log keeps the time it was created with.
+            File.SetLastWriteTime(Path.Combine(data, "old.log"), System.DateTime.Now.AddDays(-60));
+            string rules = Path.Combine(Ui.NewFolder(), "rules.xml");
+            File.WriteAllText(rules, RulesXml(data, "permanent", days: "30"));
+
+            Run("-f", rules);
+
+            // new.log is younger than 30 days, so only old.log is removed.
+            Assert.Equal(new[] { "new.log" }, Directory.GetFiles(data).Select(Path.GetFileName));
+        }
     }
 }
